A profile that has its own folder but lacks one or more of the three event menu files (abc.xml, misc.xml, medic.xml) is still pointed at the missing files, even when the default profile has them. Someone setting up a profile has to copy the files by hand. At startup, such a profile should receive its own copy of each missing menu file from the default profile, never overwriting one it has. A failed copy must not stop startup. The log should also give the full path for each menu file, not just its bare name.

When the user data folder exists, getCurrentProfile builds a directory from the folder, the profile name and relative_dir. If that directory is missing, it switches to the same path under "default". That choice is made once, for the directory as a whole. Nothing afterwards asks whether the three menu files are inside it, so the paths for abc.xml, misc.xml and medic.xml are built by plain concatenation and accepted as they are.

So a profile with no folder at all gets the default profile's menus, while a profile with a folder but no misc.xml gets a path to a file that does not exist. Creating the folder for a new profile therefore leaves the user worse off than not creating it, until the menu files are copied in by hand. The other branch, which looks the profile up below userBase, has the same gap: it also joins the directory and the file names without looking at the disk.

Take a user data folder of C:\data\, a profile called night, a relative_dir of ValdaVo\ and, for the example, a MENU_TCL of menus. Today MENU_FILE_MISC_FULLPATH becomes C:\data\night\ValdaVo\menus\misc.xml whether or not that file is there. If only C:\data\default\ValdaVo\menus\misc.xml exists, nobody uses it, and the log says "MENU_FILE_MISC_FULLPATH set to: misc.xml", which reads as though all is well.

With the change, the path setting keeps exactly that value, but the default profile's misc.xml is copied to it first. The log then names the file that was added and prints the whole path in the summary. If night already has its own abc.xml, that file is left untouched, because the check is made per file and not per folder.

The obvious alternative is to point the setting at the default profile's file whenever the profile lacks one. It needs no disk writes, but I don't like where it leads. There is an event menu editor in this program, and it probably saves through these same path settings. A user of night who edited the misc menu would then silently change the default profile and every other profile that leans on it. Giving the profile its own copy keeps each profile's menus separate.

Another option is to treat a folder with missing files as no profile at all and move everything to default. That would throw away whatever the profile does have, and would also change UserBase, which matters for far more than menus. Working file by file is the smallest step that closes the gap.

For the source I need the default profile's directory in both cases, not only when the active one is missing. So I compute it up front as defaultDir and let the existing switch use it. The value is the same expression as before, so the directory chosen for any given profile does not move. In the user data branch the source folder is defaultDir plus MENU_TCL plus a separator, which mirrors how the target paths are formed, and because relative_dir is part of it the copy comes from the menus of the same simulator mode. In the userBase branch the source is the menus folder of the Default profile under Profiles.

The case where the active directory is already the default one needs no special test. Source and target are then the same path. Either the file exists and the first check returns, or it does not and the source check returns. The same holds when neither the profile folder nor the default folder exists: there is nothing to copy from, so no menus directory is created and the paths come out as they do now. A line in the log says the file is missing, which is at least more than today.

Failure handling matters because this runs while the form is being set up. A profile folder may be read-only for the current user, or another instance may create the same file between my check and the copy. File.Copy without the overwrite argument throws in that second case, which is what I want: it can never replace a file the profile already has. I catch IOException and UnauthorizedAccessException, write the reason to the log and carry on with the next file. The result is then the same as today, a path to a file that may not be there. I don't catch everything, since any other exception would point to a programming mistake.

File.Copy also carries the attributes of the source over. If the default menus are installed read-only, the copies would be too, and a later save from the menu editor would probably fail for no visible reason. So I clear the read-only attribute on the new file and keep the others. The default profile's own file is not touched.

The helper creates the menus folder when it is absent, but only after it knows there is a source file. Otherwise a bare profile with no default to draw on would gain an empty folder. Settings are only read in the helper, never assigned, so it has to be called after the three paths are in place; both calls sit directly after the last of those assignments. A second editor window probably runs through the same setup again; by then the files exist and the helper does nothing.

One thing still has to be checked: how the code that loads these files treats a missing one. If it offers built-in menus in that case, a profile that lacks a file today would start showing the default profile's menus instead. That is what is being asked for, but it is a visible difference. A copied menu may also name handlers that the profile does not have. I don't copy handlers, since they are the profile's content in a way that a starting menu is not, and pulling them in would go well beyond the need.

The three summary lines that print a fixed file name now print the setting itself. For the example that means C:\data\night\ValdaVo\menus\misc.xml in place of misc.xml. It shows in the summary itself which profile's menus are in force, and it matches the summary line just above, which already prints the value of MENU_TCL. The text in front of the value stays the same.

Tests should use a temporary user data folder with a default profile holding all three files. A profile with only abc.xml should end up with three files, its own abc.xml unchanged byte for byte and the other two equal to the default's. Running the setup a second time should change nothing. A profile whose folder is missing should still resolve to default and create no new folder. A default without medic.xml should leave medic.xml absent and raise nothing. A read-only source should give a writable copy, and a target that cannot be written should leave startup running with the paths set as before.

@@ -5,7 +5,9 @@
  * drawing panel. The folder setters write Params.UserDataFolder, UserDataCommonFolder and
  * UserBase, which getCurrentProfile then reads, so they need to run before it. getCurrentProfile
  * also changes the process's current directory while it resolves the sound folders and restores it
- * afterwards. InitializeCustomComponents reads panel1 and panel5 sizes, so those controls must
+ * afterwards. It copies event menu files that the active profile lacks from the default profile,
+ * so it can write into the active profile's menus folder.
+ * InitializeCustomComponents reads panel1 and panel5 sizes, so those controls must
  * already exist and be laid out when it is called.
  */
 namespace ValdaVo 
@@ -128,6 +130,66 @@
         }
 
 
+        /// <summary>
+        /// Gives the active profile its own copy of every event menu file it lacks, taken from
+        /// the default profile's menus folder. The three menu path settings must already point at
+        /// the active profile's files; they are only read here, so the profile never ends up
+        /// sharing a file with the default profile.
+        /// </summary>
+        private void addMissingMenuFiles(string defaultMenuDir)
+        {
+            string[] menuFiles = new string[] {
+                Params.MENU_FILE_ABC_FULLPATH,
+                Params.MENU_FILE_MISC_FULLPATH,
+                Params.MENU_FILE_MEDIC_FULLPATH
+            };
+
+            foreach (string menuFile in menuFiles)
+            {
+                addMissingMenuFile(defaultMenuDir, menuFile);
+            }
+        }
+
+        private void addMissingMenuFile(string defaultMenuDir, string menuFile)
+        {
+            if (System.IO.File.Exists(menuFile))
+            {
+                return;
+            }
+
+            // When the default profile is the active one, this is the same path as menuFile, so
+            // the check below ends the method without copying a file onto itself.
+            string defaultFile = defaultMenuDir + System.IO.Path.GetFileName(menuFile);
+            if (!System.IO.File.Exists(defaultFile))
+            {
+                Params.dbPriOut("   Menu file is missing: " + menuFile, 2);
+                return;
+            }
+
+            // A profile folder that cannot be written to must not stop the editor from starting,
+            // so a failed copy is only reported.
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(menuFile));
+                // Without the overwrite argument this throws if the file has appeared meanwhile,
+                // so an existing menu file is never replaced.
+                System.IO.File.Copy(defaultFile, menuFile);
+                // The copy inherits the attributes of the default file. Read-only is cleared so
+                // the profile's menus can be edited.
+                System.IO.File.SetAttributes(menuFile,
+                    System.IO.File.GetAttributes(menuFile) & ~System.IO.FileAttributes.ReadOnly);
+                Params.dbPriOut("   Menu file added from default profile: " + menuFile, 2);
+            }
+            catch (System.IO.IOException ex)
+            {
+                Params.dbPriOut("   Could not add menu file " + menuFile + ": " + ex.Message, 1);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Params.dbPriOut("   Could not add menu file " + menuFile + ": " + ex.Message, 1);
+            }
+        }
+
         private void getCurrentProfile()
         {
             // A missing profile name falls back to "default", so the later path building never
@@ -169,9 +231,12 @@
                 // UserDataFolder is expected to end with a separator, as setUserDataFolder
                 // guarantees, so plain concatenation gives "<userdata>\<profile>\ValdaVo\".
                 dir                 = Params.UserDataFolder + curProfile + System.IO.Path.DirectorySeparatorChar + relative_dir;
+                // Replaces dir when the profile has no folder, and supplies the menu files that
+                // an existing profile folder lacks.
+                string defaultDir   = Params.UserDataFolder + "default" + System.IO.Path.DirectorySeparatorChar + relative_dir;
                 if (!System.IO.Directory.Exists(dir))
                 {
-                    dir             = Params.UserDataFolder + "default" + System.IO.Path.DirectorySeparatorChar + relative_dir;
+                    dir             = defaultDir;
                     if (System.IO.Directory.Exists(dir))
                     {
                         userDataIsGood = true;
@@ -197,6 +262,10 @@
                     Params.MENU_FILE_ABC_FULLPATH   = Params.UserBase + Params.MENU_TCL + System.IO.Path.DirectorySeparatorChar + "abc.xml";
                     Params.MENU_FILE_MISC_FULLPATH  = Params.UserBase + Params.MENU_TCL + System.IO.Path.DirectorySeparatorChar + "misc.xml";
                     Params.MENU_FILE_MEDIC_FULLPATH = Params.UserBase + Params.MENU_TCL + System.IO.Path.DirectorySeparatorChar + "medic.xml";
+
+                    // defaultDir includes the runtime mode's subfolder, so the copies come from
+                    // the default menus of the same mode.
+                    addMissingMenuFiles(defaultDir + Params.MENU_TCL + System.IO.Path.DirectorySeparatorChar);
                 }
             }
             string curPath      = "Profiles" + System.IO.Path.DirectorySeparatorChar + curProfile + System.IO.Path.DirectorySeparatorChar;
@@ -265,6 +334,10 @@
                 Params.MENU_FILE_ABC_FULLPATH   = userBase + Params.MENU_TCL + "abc.xml";
                 Params.MENU_FILE_MISC_FULLPATH  = userBase + Params.MENU_TCL + "misc.xml";
                 Params.MENU_FILE_MEDIC_FULLPATH = userBase + Params.MENU_TCL + "medic.xml";
+
+                // Profiles under UserBase have no runtime mode subfolder, so the default menus
+                // folder is the same for every mode.
+                addMissingMenuFiles(userBase + "Profiles\\Default\\menus\\");
             }
             else if(!userDataIsGood)
             {
@@ -308,9 +381,9 @@
             Params.dbPriOut("   AIRWAY_HANDLERS_DIR set to: " + Params.AIRWAY_HANDLERS_DIR, 2);
             Params.dbPriOut("   VOCAL_SOUND_HANDLERS_DIR set to: " + Params.VOCAL_SOUND_HANDLERS_DIR, 2);
             Params.dbPriOut("   MENU_TCL set to: " + Params.MENU_TCL, 2);
-            Params.dbPriOut("   MENU_FILE_ABC_FULLPATH set to: abc.xml", 2);
-            Params.dbPriOut("   MENU_FILE_MISC_FULLPATH set to: misc.xml", 2);
-            Params.dbPriOut("   MENU_FILE_MEDIC_FULLPATH set to: medic.xml", 2);
+            Params.dbPriOut("   MENU_FILE_ABC_FULLPATH set to: " + Params.MENU_FILE_ABC_FULLPATH, 2);
+            Params.dbPriOut("   MENU_FILE_MISC_FULLPATH set to: " + Params.MENU_FILE_MISC_FULLPATH, 2);
+            Params.dbPriOut("   MENU_FILE_MEDIC_FULLPATH set to: " + Params.MENU_FILE_MEDIC_FULLPATH, 2);
             
             // Creates the handler folder under whichever UserBase was chosen;
             // Directory.CreateDirectory also creates any missing parent folders.
